The UDP watcher opens its listener window with filtering on, using whatever predicate is in its Filter property at that moment. If Filter is changed while the window is open, nothing happens: the window keeps filtering with the old predicate until the user closes it and runs the whole connect dialog again. That makes the property misleading for anything that wants to narrow or widen the watch during a session. A new Filter value should take effect on the listener window that is already open, and the existing connect-and-open flow should stay the same.

Today Execute runs the setup dialog. If the user connects, it builds a new ListenerWindowVM with FilterVisible and FilterMessages set to true and FilterPredicate set to this.Filter, then shows the listener window. Filter itself is a plain auto-property. Its value is read once, in the object initializer, and never looked at again for that window. The header comment even says that a later change does not reach a window that is already open. That describes the gap; it is not a design the rest of the class relies on.

The cause is simply that nothing connects the property to the live view model. The class already keeps the view model in listenerWindowVM, since the initializer assigns it there. The window sits in listenerWindow, the same field the base class probably uses to close the previous listener in CloseExistingListener. So there is always a reference to the view model that a new predicate should reach.

Take an example. Filter is P1, the user connects, and the window filters with P1. Then some code sets Filter to P2. Under the present lines, _the window's_ FilterPredicate is still P1 and the visible log is still cut by P1. Only the next Execute picks up P2. Under the new lines, assigning P2 stores it and also sets listenerWindowVM.FilterPredicate to P2, so the open window is filtering by P2 from then on. The next Execute still reads Filter through the getter and gets P2, the same as today.

I am turning Filter into a property with a backing field and a setter that forwards the value. I prefer this to the other ways of doing it. One would be to keep a reference to the original delegate and have it look up an inner predicate. That would hide the indirection inside the delegate, and the view model would never learn that the rule changed, so it would have no chance to re-evaluate. Another would be to close and reopen the listener window from the setter. That would throw away the log the user is looking at and repeat the connection flow for what is only a change of rule. Setting the view model's FilterPredicate is already what Execute does, and the property has a public setter because the initializer uses it, so forwarding to it is the smallest honest change.

Threading needs care. Listener windows are WPF objects, and the view model's predicate probably drives a collection view on the UI thread. Callers of Filter may not be on that thread. So the forwarding goes through a small private helper. It takes local copies of listenerWindowVM and listenerWindow, so that a concurrent Execute that replaces those fields cannot change them between its null checks and its use of them. It sets the predicate directly when the window's Dispatcher.CheckAccess says we are on its thread, or when there is no window. Otherwise it marshals the assignment with Dispatcher.Invoke and an Action, and System is already imported for that. I use Invoke rather than BeginInvoke so that when the setter returns, the window really does have the new predicate. That matches what a caller of a property setter expects.

Edge cases. If no listener has ever been opened, listenerWindowVM is null and the helper just returns, so setting Filter before the first run behaves exactly as now. If the last listener window has been closed but the fields still hold it, the assignment lands on a view model nobody looks at. That is harmless, and the dispatcher of a closed window is still the application's UI dispatcher, so Invoke does not fail. Setting Filter to null forwards null, which is what Execute would have passed for a null Filter anyway, so no new state is introduced. Whether ListenerWindowVM re-runs its existing entries when FilterPredicate changes, rather than only applying it to new messages, still has to be checked in that class. Either way the new rule is in force from that point.

What else has to change is mostly text. The header comment at the top of the file becomes false and has to say that a later change is passed on to the open window. The comment in Execute next to the view model initializer should say that it receives the current Filter and that later assignments replace it. The XML comment on Filter should say the same. The property keeps its name and its Predicate<object> type, and it stays public get and set, so the construction in MainWindowVM, which just does new UdpWatcher(dxmComms), and any existing assignment to Filter compile and behave as before apart from the intended live update.

I am leaving the duplicated Execute flow alone. It mirrors the base class on purpose, and nothing in this task touches the setup dialog, the title, or the FilterVisible and FilterMessages flags. The only behaviour a caller will notice is that assigning Filter now affects the open listener window, and that the assignment may block briefly while it is marshalled to the UI thread.

A test should pin down four things. First, after Execute has produced a listener view model, setting Filter to a new predicate makes that view model's FilterPredicate the same delegate. Second, setting Filter when no listener view model exists does not throw and is still read back through the getter. Third, the next Execute hands the latest Filter to the fresh view model. Fourth, a setter called from a background thread ends with the predicate applied, without a cross-thread exception from the window.

@@ -1,8 +1,8 @@
 /*
  * A listener command that runs the same setup-dialog flow as its base class, but opens the
  * listener window with message filtering shown and turned on, using the Filter predicate. Filter
- * is copied into the listener view model when the window is created, so a later change does not
- * reach a window already open.
+ * is copied into the listener view model when the window is created, and a later change to
+ * Filter is passed on to the listener view model of the window that is open at the time.
  */
 using CommsLibNetX;
 using DXMTool.CustomControlViews;
@@ -15,6 +15,8 @@
 {
     public class UdpWatcher : LaunchListenerSetupWindow
     {
+        private System.Predicate<object> _filter;
+
         public UdpWatcher(CommsLibNetX.Comms commsIn) : base(commsIn) { }
 
         /// <summary>
@@ -64,7 +66,8 @@
                 listenerWindow = new ListenerWindow() { Title = string.Format("Listening on {0} ", ((listenerSetupWindowVM.IsIPConnection == true) ?
                     listenerSetupWindowVM.ListenerIPString.ToString() : listenerSetupWindowVM.SelectedSerialPort)), Owner = LaunchListenerSetupWindow.ClassOwner };
                 // Unlike the base class, the listener view model gets the filter controls shown,
-                // filtering on, and Filter as its predicate.
+                // filtering on, and the current Filter as its predicate. Setting Filter while this
+                // window is open replaces that predicate; see the Filter setter.
                 listenerWindowVM = new ListenerWindowVM(Unsubscribe, PassThruCommand, Comms, AsyncUnsubscribe)
                 {
                     TransactionLog = CommsBuffer,
@@ -83,7 +86,34 @@
 
         /// <summary>
         /// This predicate is handed to the listener view model each time a listener window opens.
+        /// Setting it while a listener window is open also replaces the predicate of that window's
+        /// view model, so the new rule applies without reopening the window.
         /// </summary>
-        public System.Predicate<object> Filter { get; set; }
+        public System.Predicate<object> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                ApplyFilterToOpenListener(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a new predicate to the listener view model created by the last Execute, if any.
+        /// The view model belongs to the listener window's thread, so the change is made there.
+        /// </summary>
+        private void ApplyFilterToOpenListener(System.Predicate<object> predicate)
+        {
+            var vm = listenerWindowVM;
+            var window = listenerWindow;
+            if (null == vm)
+                return;
+
+            if (null == window || window.Dispatcher.CheckAccess())
+                vm.FilterPredicate = predicate;
+            else
+                window.Dispatcher.Invoke(new Action(() => vm.FilterPredicate = predicate));
+        }
     }
 }
